A survey context hands out one object per survey and version and keeps every one of them for as long as the context lives. A long-lived context that opens many old versions only ever grows, and there is no way to get a fresh object for a version that was opened earlier. Callers should be able to let go of a single version, of the main version, or of everything held for one survey, and learn whether anything was held. Versions that nobody lets go must keep returning the same object. Nothing should be saved or disposed as a side effect.

The context exists so that a survey type has one place that holds its versioned data, and so that two requests for the same version give the same object. Get does that by building a T through createFactory, stamping SurveyId and Version on it, and adding it to innerCollection. The comment on that field states the consequence outright: entries are never removed, so every requested pair stays for the life of the object. That is fine for a context that serves one short piece of work and awkward for anything longer.

There are two separate costs. The first is memory: somebody who walks through the old versions of many surveys leaves one T behind for each, and these facades probably hold loaded survey data of their own. The second is freshness: once a version has been requested, no later call can make the context build it again. The only way out at present is to discard the whole context, which also throws away the objects for every other survey. DataContext keeps one of these contexts for QuestionnaireFacade in a private field, so replacing it is a decision for that class and not for the code that merely finished with one version.

I want explicit release, decided by the caller. An automatic scheme, such as a size limit or weak references, would be worse here. The class comment promises that simultaneous requests get the same objects, and a limit that evicts behind the caller's back would break that promise at moments nobody chose. The caller is the only one who knows that a version is finished with, so the caller should say so.

The shape should follow Get. There, a survey id with a version means that version, and a survey id alone means version 0, the main one. Release therefore gets the same two forms, and the single-argument form passes 0 on. It would be tempting to let Release(surveyId) drop every version of the survey, but then the same argument would mean the main version in one method and all versions in the other. Clearing a whole survey gets its own name, ReleaseAll, and its comment says that the main version is included.

For a single version the work is one call to Remove on the dictionary, with a VersionKey built from the two numbers. VersionKey is a struct, so a freshly built key equals the stored one when Id and Version match. Remove already reports whether an entry was there, and that bool is a useful answer, so I pass it on. Releasing something that was never requested is then simply false and no error, which suits cleanup code that does not track what was opened.

ReleaseAll has to find the keys whose Id matches, and it must not remove entries while it is still enumerating the dictionary's keys, since that can throw. I collect the matching keys into a list first and then release each one. That needs System.Linq. The constructor delegate, a Func with two arguments, comes from the same framework generation, so I expect the reference to be in place already. Going through Release for each key, and not straight to Remove, means that a subclass overriding the two-argument method also sees these releases. The return value is the number of keys found.

Take a context where survey 5 has been requested at versions 0, 1 and 2, and survey 6 at version 0. Today all four objects stay, and Get(5, 2) returns the first object every time. With the new methods, Release(5, 2) returns true and a second identical call returns false. The next Get(5, 2) runs createFactory again and stores a new object. If ReleaseAll(5) is called after that, it returns 3, and the entry for survey 6 is untouched.

The delicate point is identity. If one part of the program still holds the released object and another asks for the version again, two objects for the same version exist at once. That is exactly what the class otherwise prevents, and the context cannot detect it. I state it in the comments on the class, on Get and on Release, so that the guarantee reads as holding until release and does not claim more than is true.

I also leave pending work alone. A facade for the main version probably carries edits that are not yet saved, and whether T can be saved or disposed from here would have to be checked in VersionableSurveyDataContextFacade. Saving silently would be a surprise and disposing could break a reference still in use, so release only forgets the object, and its comment says that pending changes are neither saved nor undone.

Threading does not improve. The comment in Get already warns that the dictionary is not synchronized and that two callers could both add. Removing entries is one more way to modify it concurrently, so I extend that warning to cover releases. Adding locks would be a separate decision about the whole class, and nothing here calls for it.

Tests can use a counting factory. They should pin down that repeated Get calls without a release give the same object, that Get after Release gives a different one with SurveyId and Version set, and that releasing an unknown pair returns false. They should also check that Release(5) drops only version 0, and that ReleaseAll(5) returns the right count, includes version 0 and leaves other surveys' objects identical. A caller that never releases anything gets what it gets today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evsano.Data.Facades.Survey
 {   
@@ -9,6 +10,9 @@
     /// Construct one of these classes for each survey type (questionnaire, metadata, etc),
     /// store it and have each contain a collection of versioned data without losing the convention that
     /// if we request two versions at the same time that we get back the same objects.
+    /// 
+    /// A version that is no longer needed can be released. The convention holds up to that point:
+    /// the next request for a released version creates a new object.
     /// 
     /// see: DataContext
     /// </summary>
@@ -30,7 +34,10 @@
         /// </summary>
         /// <param name="surveyId">The survey id.</param>
         /// <param name="version">The version.</param>
-        /// <returns>Returns the <see cref="T" /> object for the version specified</returns>
+        /// <returns>
+        /// Returns the <see cref="T" /> object for the version specified, the same one on every call
+        /// until that version is released
+        /// </returns>
         public virtual T Get(int surveyId, int version)
         {
             T result;
@@ -46,7 +53,8 @@
                 result.SurveyId = key.Id;
                 result.Version = key.Version;
                 // The dictionary is not synchronized; concurrent callers of one instance could
-                // both miss and both add, and the second Add would throw.
+                // both miss and both add, and the second Add would throw. Releasing a version while
+                // another thread uses the same instance is just as unsafe.
                 innerCollection.Add(key, result);
             }
 
@@ -82,6 +90,47 @@
         }
 
         /// <summary>
+        /// Lets go of the <see cref="T" /> held for the version specified, so that the next request
+        /// for that version creates a new one. Changes pending on the released object are neither
+        /// saved nor undone, and a reference kept to it is no longer the object that Get returns.
+        /// </summary>
+        /// <param name="surveyId">The survey id.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>True if an object was held for the version; otherwise false.</returns>
+        public virtual bool Release(int surveyId, int version)
+        {
+            return innerCollection.Remove(new VersionKey { Id = surveyId, Version = version });
+        }
+
+        /// <summary>
+        /// Lets go of the <see cref="T" /> held for the survey's main version (0) only.
+        /// </summary>
+        /// <param name="surveyId">The survey id.</param>
+        /// <returns>True if an object was held for the main version; otherwise false.</returns>
+        public virtual bool Release(int surveyId)
+        {
+            return Release(surveyId, 0);
+        }
+
+        /// <summary>
+        /// Lets go of every version held for the survey, the main version (0) included.
+        /// </summary>
+        /// <param name="surveyId">The survey id.</param>
+        /// <returns>The number of versions that were held for the survey.</returns>
+        public virtual int ReleaseAll(int surveyId)
+        {
+            // The keys are copied first, as the dictionary must not change while it is enumerated.
+            List<VersionKey> heldKeys = innerCollection.Keys.Where(held => held.Id == surveyId).ToList();
+
+            foreach (VersionKey key in heldKeys)
+            {
+                Release(key.Id, key.Version);
+            }
+
+            return heldKeys.Count;
+        }
+
+        /// <summary>
         /// Versioned survey unique identifier (internal to VersionableSurveyContext)
         /// </summary>
         private struct VersionKey
@@ -91,8 +140,8 @@
         }
 
         /// <summary>
-        /// Entries are never removed, so every requested survey and version pair stays cached for
-        /// the life of this object.
+        /// Entries are removed only by Release and ReleaseAll, so a requested survey and version
+        /// pair that nobody releases stays cached for the life of this object.
         /// </summary>
         private Dictionary<VersionKey, T> innerCollection = new Dictionary<VersionKey, T>(); // Collection containing versioned survey data
     }
